The meter-reading flyout gives the person typing a reading no feedback until it is saved. They see the previous reading and the metered-water rate, but not how much water the new value means or roughly what it will cost. A value below the previous reading is saved at once, with no warning. That is almost always a typo, since meters do not run backwards. While typing, the flyout should show the consumption since the previous reading and the metered-water amount for it. A value below the previous reading should be saved only after the user deliberately submits it a second time.

Today `ReadingFlyoutScope` loads a `ReadingContext` and fills three controls with it. `previous` shows the previous value and its day, `rateLabel` shows the tariff name with the metered-water rate, and `input` is prefilled with the current reading for the month if one exists. After that the only reaction to typing comes from `evaluate`, which is set up elsewhere and, judging from `SubmitAsync`, decides whether `save` is enabled. The user has to work out the consumption themselves by subtracting the previous value from the one they type. `context` already holds everything needed for that: `PreviousValue` and `WaterRate`.

The more serious gap is in `WriteReadingAsync`. Once `TryReadingAmount` accepts the text and the value differs from `context.Current`, the value goes straight to `utilities.ledger.reading.save`. Nothing compares it with `context.PreviousValue`. Say the previous reading is 123.4 and someone types 12.4 or 120 by mistake. The save succeeds, the flyout hides and `saved(value)` runs, so the mistake lands in the ledger as negative consumption. Legitimate cases do exist, such as a replaced meter, so I don't want to reject such values outright. Rejecting them would also need a server-side rule, and the protocol must stay as it is. What I want is an explicit second confirmation on the client.

I keep the whole change inside `ReadingFlyoutScope`, because it is the only place that holds both the context and the typed text. The payload sent to `utilities.ledger.reading.save` stays exactly as it is. The server sees no new field. The confirmation is purely a UI step before the existing write.

For the preview I need a place to show it. `rateLabel` is the obvious candidate, but overwriting it would lose the rate line that `ReadContextAsync` writes. `feedback` is passed to `RunAsync` and probably belongs to it for error messages, so writing a live preview there would fight with that. So the scope creates its own small wrapping `TextBlock` the first time the flyout loads. It inserts the block into the input's parent panel directly after `input`. The controls are built elsewhere and handed to the scope through its public fields, so this keeps every construction site unchanged. If the input's parent is not a `Panel`, no block is created and `estimate` stays null. The preview is then skipped, and the below-previous warning falls back to `feedback`, so the user still learns why the flyout did not close.

The preview is driven by `input.TextChanged`. I subscribe once, tracked with a flag, the first time `LoadContext` runs, whether or not the estimate block could be attached. The handler does two things. It resets a pending confirmation whenever the parsed value no longer matches it. It also recomputes the estimate text. `ReadContextAsync` also calls the update right after `evaluate()`, because the text set programmatically there may raise `TextChanged` only later. Calling it directly makes the first preview appear together with the rest of the context.

The estimate text follows a few rules. If the text does not parse, or there is no previous value, it is empty and the block is collapsed. If the value is below the previous one, the block says by how much, for example "The reading is 3.4 m³ below the previous one." Otherwise it shows the consumption with up to two decimals, the same "0.##" format used for `previous`. When `WaterRate` is present, it adds the amount. The amount is consumption times the rate, rounded to two decimals away from zero and shown as "0.00" with the currency label built the same way as the existing texts through `utilitiesPanel.T`. All formatting uses the scope's `culture`, like the rest of the flyout.

Here is the first example. The previous value is 123.4, the rate is 45.5, and the user types 130. Today the flyout shows nothing new. With the change it shows "Consumption: 6.6 m³ · ≈ 300.30 MKD", since 6.6 times 45.5 is exactly 300.3. Saving behaves exactly as before: there is a write if the value differs from the current reading, then the flyout hides and `saved(130)` runs.

Here is the second example, with the same previous value and 120 typed. Today the first click on save writes 120. With the change, the preview already reads "The reading is 3.4 m³ below the previous one." The first submit stores 120 as the pending confirmation and puts "The value is below the previous reading. Save again to confirm." into the estimate block, or into `feedback` if there is no block. It then returns without writing, so the flyout stays open. A second submit of the unchanged 120 finds the confirmation in place and goes through the existing write path with the usual `attemptedValue`/`requestId` handling.

There are a few edge cases. The check sits inside the `current == null || current.Value != value` branch. If the month already holds exactly this reading, no write is sent and the flyout closes as before, with no confirmation asked. That value was saved once already, and asking again would only get in the way. If the user types 120, submits, changes it to 121 and then back to 120, the text changes reset the pending confirmation, so the warning comes back. That is deliberate: confirming one value should not silently carry over to a retyped one. `LoadContext` also clears the confirmation every time the flyout opens, so a half-finished confirmation from an earlier opening never carries over. When there is no previous value ("No reading"), nothing is compared and no preview is shown.

Returning early from `WriteReadingAsync` instead of throwing matters. A thrown `XNetApiException` would go through `RunAsync`'s error handling and would need a new message code mapped somewhere else. A plain return keeps the flyout open with my own text in place. The `context` doc comment remains accurate, because `SubmitAsync` still refuses to run while `context` is null, and the new comparison uses `context` only where that holds. The estimate code uses `context?.` because it can run from a text change before the context has loaded.

I considered leaving the confirmation to `evaluate`, for example by disabling `save` for low values. But `evaluate` lives outside this scope, and disabling save would block the legitimate meter-replacement case entirely. A second-submit confirmation keeps that path open and costs the common case nothing.

The header comment at the top of the file describes what `ReadingFlyoutScope` does, so it has to mention the preview and the confirmation. The comment about `evaluate` in `ReadContextAsync` needs the same update. The `saved` comment stays true: the callback still runs after hiding, including when no write was needed.

A test should pin down the estimate text for a value above the previous one, with and without a rate, using culture-invariant formatting. It should also cover the text for a value below the previous one. It should check that one submit of a below-previous value sends no write and leaves the flyout open, and that a second identical submit sends exactly one write. Finally, it should check that changing the text between the two submits resets the confirmation. The invariant-culture example gives "Consumption: 6.6 m³ · ≈ 300.30 MKD" for 130 against 123.4 at 45.5.

@@ -1,8 +1,10 @@
 /*
  * These are the per-form state holders of MunicipalUtilitiesPanel. Each one keeps the controls and
  * values for a single flyout or form, and its methods are wired as that form's handlers.
- * ReadingFlyoutScope loads the reading context for one customer and month into its controls. It
- * then saves a changed value, hides the flyout and passes the value to a callback.
+ * ReadingFlyoutScope loads the reading context for one customer and month into its controls. While
+ * a value is typed it shows the consumption since the previous reading and its metered-water
+ * amount. It then saves a changed value, hides the flyout and passes the value to a callback; a
+ * value below the previous reading is only saved when it is submitted a second time unchanged.
  * BillingRuleFormScope and TariffFormScope show or hide fields from combo box and checkbox state,
  * and that visibility decides which fields are required or sent in the payload they build. The
  * tariff and billing-rule scopes link back through group.owner to the panel, whose form factories
@@ -47,6 +49,18 @@
         public TextBlock rateLabel;
         public TextBox input;
         public TextBlock feedback;
+        /// <summary>
+        /// Shows the consumption since the previous reading and its metered-water amount while the
+        /// value is typed. LoadContext creates it once, directly under the input, when the input
+        /// sits in a panel; otherwise it stays null, no preview is shown and the below-previous
+        /// warning goes to feedback instead.
+        /// </summary>
+        public TextBlock? estimate;
+        /// <summary>
+        /// Set when LoadContext first subscribes to the input's text changes, so the handler is
+        /// attached only once however often the flyout opens.
+        /// </summary>
+        public bool watchingInput;
         public Button save;
         public Flyout flyout;
         /// <summary>
@@ -60,12 +74,22 @@
         /// </summary>
         public decimal? attemptedValue;
         public Guid requestId;
+        /// <summary>
+        /// A value below the previous reading is held back on its first submit and stored here.
+        /// Submitting the same value again saves it. Any text change to another value, or
+        /// reopening the flyout, clears it, so the warning is shown again.
+        /// </summary>
+        public decimal? confirmedValue;
 
         internal async void LoadContext()
         {
             // open is set before loading so that ReadContextAsync can tell whether the flyout is still open when
             // the reply arrives.
             open = true;
+            // A confirmation from an earlier opening never carries over, and the estimate starts
+            // empty until the context has loaded.
+            confirmedValue = null;
+            EnsureEstimate();
             // The delegate runs through the panel's RunAsync, with the feedback block passed
             // along.
             await utilitiesPanel.RunAsync(readContextAction ??= ReadContextAsync, feedback);
@@ -100,10 +124,11 @@
             rateLabel.Text = (context.WaterRate is decimal waterRate) ? $"{context.TariffName} · {waterRate.ToString("0.00####", culture)} {utilitiesPanel.T("ден/m³", "MKD/m³")}" : utilitiesPanel.T("Нема важечка цена за вода со водомер.", "No effective metered-water rate.");
             // An existing reading for the month is prefilled; otherwise the box starts empty.
             input.Text = context.Current?.Value.ToString("0.##", culture) ?? "";
-            // The input stays usable only once context exists. evaluate then runs on the filled
-            // text, and the whole text is selected so that typing replaces it.
+            // The input stays usable only once context exists. evaluate and the estimate then run
+            // on the filled text, and the whole text is selected so that typing replaces it.
             input.IsEnabled = true;
             evaluate();
+            UpdateEstimate();
             input.Focus(FocusState.Programmatic);
             input.SelectAll();
         }
@@ -120,6 +145,16 @@
             // closes and saved still runs.
             if (current == null || current.Value != value)
             {
+                // A value below the previous reading is most likely a typo. The first submit only
+                // warns and keeps the flyout open; the same value submitted again is saved.
+                if (context.PreviousValue is decimal previousValue && value < previousValue && confirmedValue != value)
+                {
+                    confirmedValue = value;
+                    TextBlock status = estimate ?? feedback;
+                    status.Text = utilitiesPanel.T("Вредноста е помала од претходното читање. Зачувајте повторно за потврда.", "The value is below the previous reading. Save again to confirm.");
+                    status.Visibility = Visibility.Visible;
+                    return;
+                }
                 if (attemptedValue != value)
                 {
                     attemptedValue = value;
@@ -164,6 +199,77 @@
                 return;
             }
             await utilitiesPanel.RunAsync(saveAction ??= WriteReadingAsync, feedback);
+        }
+
+        internal void EnsureEstimate()
+        {
+            // The input is watched once, whether or not an estimate block can be placed, because
+            // text changes also reset a pending confirmation.
+            if (!watchingInput)
+            {
+                watchingInput = true;
+                input.TextChanged += OnInputChanged;
+                if (input.Parent is Panel host)
+                {
+                    estimate = new TextBlock
+                    {
+                        TextWrapping = TextWrapping.Wrap,
+                        Visibility = Visibility.Collapsed
+                    };
+                    host.Children.Insert(host.Children.IndexOf(input) + 1, estimate);
+                }
+            }
+            if (estimate != null)
+            {
+                estimate.Text = "";
+                estimate.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        internal void OnInputChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEstimate();
+        }
+
+        internal void UpdateEstimate()
+        {
+            // Text that does not parse, or parses to another value, drops a pending confirmation.
+            bool parsed = TryReadingAmount(input.Text, out decimal value);
+            if (!parsed || confirmedValue != value)
+            {
+                confirmedValue = null;
+            }
+            if (estimate == null)
+            {
+                return;
+            }
+            // Without a parsable value or a previous reading there is nothing to compare, so the
+            // block is collapsed.
+            string text = (parsed && context?.PreviousValue is decimal previousValue) ? EstimateText(value, previousValue) : "";
+            estimate.Text = text;
+            estimate.Visibility = (text.Length == 0) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// For example, 130 after 123.4 at a rate of 45.5 gives "Consumption: 6.6 m³ · ≈ 300.30 MKD",
+        /// and 120 after 123.4 reports that the reading is 3.4 m³ below the previous one.
+        /// </summary>
+        internal string EstimateText(decimal value, decimal previousValue)
+        {
+            decimal consumption = value - previousValue;
+            if (consumption < 0m)
+            {
+                return string.Format(culture, utilitiesPanel.T("Читањето е за {0} m³ помало од претходното.", "The reading is {0} m³ below the previous one."), (-consumption).ToString("0.##", culture));
+            }
+            string text = string.Concat(utilitiesPanel.T("Потрошувачка: ", "Consumption: "), consumption.ToString("0.##", culture), " m³");
+            // The amount covers the metered-water rate only and is rounded to whole denars and
+            // two decimals.
+            if (context?.WaterRate is decimal waterRate)
+            {
+                decimal amount = Math.Round(consumption * waterRate, 2, MidpointRounding.AwayFromZero);
+                text = string.Concat(text, " · ≈ ", amount.ToString("0.00", culture), " ", utilitiesPanel.T("ден", "MKD"));
+            }
+            return text;
         }
     }
 
